An agent config's binding and port text hides bad data: HTTP reads as "Binding Type Not Set", as does any unrecognised code, and the port text calls such codes TCP. HTTP should be named, and unrecognised codes reported with their number, so misconfigured agents can be diagnosed.

The short name switch has no branch for HTTP, so a perfectly valid HTTP binding lands in the default and is described as "Binding Type Not Set". A code that matches no known binding gets the same sentence, which is misleading in another way: something is set, it is just not understood, and the value that would explain the problem is dropped. The port text has the opposite fault. It tests for HTTP and UDP and lets everything else fall through to "TCP", so a bad code looks like a healthy TCP listener.

I want the default branch to separate two situations. A code of zero that no case claims keeps the present "Binding Type Not Set" wording, since that is what an unfilled int looks like. Any other unmatched code is reported as unrecognised, together with its number. HTTP gets its own case. For the port text, I make TCP and named pipes the explicit condition for "TCP" and let the remainder take the short name, so the wording for a bad code lives in one place. Throwing would be stricter, but these are display properties, and one bad row should not break whatever is showing it.

Take an HTTP binding on port 8080. The short name goes from "Binding Type Not Set" to "HTTP", while the port part is "HTTP Port 8080" both before and after. Take code 99 on port 5000, assuming 99 matches no enum member. The short name goes from "Binding Type Not Set" to "Unrecognized Binding Type (99)", and the port part goes from "TCP Port 5000" to "Unrecognized Binding Type (99) Port 5000".

Named pipes still read as TCP in the port text; that is an existing choice, and I leave it alone. An unmatched zero now gives "Binding Type Not Set Port 5000" there instead of claiming TCP. Any summary built on the short name picks up the new wording too, so it is worth checking that nothing compares against the old sentence; probably nothing does. Tests should pin all four known bindings for both properties, plus zero and one unmatched code. Both comments describing the old fallbacks have to change as well.

@@ -51,8 +51,8 @@
       get
       {
         string BindingTypeShortName = null;
-        // Only TCP, NamedPipes and UDP get a name; any other value, HTTP included, falls to the
-        // default text.
+        // TCP, NamedPipes, UDP and HTTP get a name; any other value falls to the default, which
+        // reports a nonzero code by its number.
         switch ((MFTEnums.BindingTypes)BindingType)
         {
           case MFTEnums.BindingTypes.TCP:
@@ -73,9 +73,16 @@
               break;
             }
 
+          case MFTEnums.BindingTypes.HTTP:
+            {
+              BindingTypeShortName = "HTTP";
+              break;
+            }
+
           default:
             {
-              BindingTypeShortName = "Binding Type Not Set";
+              // An unmatched zero was never filled in; any other code is bad or unsupported.
+              BindingTypeShortName = (BindingType == 0) ? "Binding Type Not Set" : string.Format("Unrecognized Binding Type ({0})", BindingType);
               break;
             }
         }
@@ -117,8 +124,8 @@
       {
         string sPort = "";
 
-        // Only HTTP and UDP are named here; TCP, NamedPipes and any other value all read as TCP,
-        // and the port is shown even for named pipes.
+        // TCP and NamedPipes both read as TCP, and the port is shown even for named pipes. A code
+        // that matches no known binding shows the BindingTypeShortName text instead.
         if ((MFTEnums.BindingTypes)BindingType == MFTEnums.BindingTypes.HTTP)
         {
           sPort = "HTTP";
@@ -127,9 +134,13 @@
         {
           sPort = "UDP";
         }
+        else if ((MFTEnums.BindingTypes)BindingType == MFTEnums.BindingTypes.TCP || (MFTEnums.BindingTypes)BindingType == MFTEnums.BindingTypes.NamedPipes)
+        {
+          sPort = "TCP";
+        }
         else
         {
-          sPort = "TCP";
+          sPort = BindingTypeShortName;
         }
 
         sPort = string.Format("{0} Port {1}", sPort, PortNumber);
